The author settings hold several families of numbered mappings: keyboard slots 0 to 6 with a function and a hot key each, foot pedal buttons 1 to 4, and VIS buttons 1 to 8. Each can only be read through its own named property, so code that starts from a slot or button number has to spell out the whole mapping itself, and can easily mix up families that start at 0 and at 1. We want to read these settings directly by number, with numbers outside a family refused by a clear error. Existing properties and the classes implementing them must keep working unchanged.

The interface declares its button mappings as flat properties. The keyboard comment says there are seven slots numbered 0 to 6, the VIS comment says eight slots numbered 1 to 8, and the foot pedal buttons begin at FootPedalButtonAction1. The number is part of the member name, so to the compiler these are unrelated properties that happen to share a prefix. Nothing in the contract accepts a number and returns the matching setting.

That is awkward because a device or a settings screen most naturally deals in numbers. Code that knows button 5 was pressed, or that fills seven rows in a loop, has to translate the number into a property name by hand. There are probably a few such translations elsewhere already; I would have to check, but the shape of the interface forces them on anyone who starts from a number.

The differing bases make a hand-written translation risky. The VIS comment goes out of its way to warn that its slots start at 1 while the keyboard slots start at 0. A loop copied from one family to the other compiles cleanly and is off by one. The pairing rule for the keyboard, where each KeyboardKeyN belongs with KeyboardFunctionN, is also only a sentence in a comment, so a caller can pair the wrong two without noticing.

The most direct idea is to declare the numbered reads on IAuthorConfiguration itself. I reject that because two classes implement the interface, AuthorConfiguration and AuthorConfigurationMetadata, and both would stop compiling until each supplied the new members. They would also end up carrying the same number-to-property table twice, which is the very duplication I want to remove.

Extension methods on the interface avoid both problems. They are written once against the properties that already exist, they work on any implementation, and they ask nothing of the implementing classes. Because they sit in the same namespace as the interface, code that already imports it can call them without another using line. I put them in a static class called AuthorConfigurationButtons, directly after the interface, so the table stays close to the declarations it mirrors.

Another option is to return each family as an array or list. That gives callers an index, but it reads every property in the family to answer a question about one, and it quietly brings back the base problem: element 0 of a VIS array would be button 1. Taking the number exactly as the property name has it is simpler to explain. Reflection over a composed name would be shorter still, but it turns a renamed property into a runtime failure instead of a compile error.

So there are four reads. GetKeyboardFunction and GetKeyboardKey take a slot, GetFootPedalButtonAction and GetVISButtonAction take a button number. Each is a plain switch in which the case label equals the digit in the property name, so the mapping can be checked by eye. The return types are those of the properties: SupportedJobActions and HotKey for the keyboard, VISSupportedJobActions for the other two.

Take a caller holding the number 6 for a keyboard slot. Today it has to contain its own branch leading to KeyboardFunction6, and another leading to KeyboardKey6. With the new reads, GetKeyboardFunction(6) returns whatever KeyboardFunction6 returns and GetKeyboardKey(6) returns whatever KeyboardKey6 returns, so using one number for both calls keeps the pair together.

Now take the number 0 for a VIS button, the typical slip when a keyboard loop is reused. At present no shared code looks at that number, so the outcome depends on whatever the caller's own branch does with it. GetVISButtonAction(0) throws ArgumentOutOfRangeException, naming the button parameter, carrying the value 0 and stating that VIS buttons are numbered 1 to 8. GetKeyboardFunction(0), by contrast, is valid and returns KeyboardFunction0.

I prefer throwing over returning some neutral action for a bad number. The action types are enumerated elsewhere, and I do not want to assume which value, if any, means that nothing is assigned. A made-up fallback would also look exactly like a real setting, hiding the off-by-one this is meant to expose. Negative numbers and numbers past the end, such as 7 for the keyboard or 5 for the foot pedal, fall into the same default branch.

Callers that loop need to know where to stop, so I expose the counts as constants: 7 keyboard slots, 4 foot pedal buttons and 8 VIS buttons. The meaning differs slightly by family. For the keyboard the last valid slot is one below the count, while for the other two the count is itself the last valid number. The comments on the constants say so, because that is exactly where a loop bound goes wrong.

I keep this to reading. Writing by number would need a second switch per family and raises the question of what else a setter may do in an implementing class, which the header explicitly leaves to that class. I also leave out looking up a function from a pressed key, since that depends on how HotKey compares for equality, and that still has to be checked. The reads keep no copy, so a value assigned through a property is what the next read by number gets from that property.

Several comments have to move with this. The header says that no behavior lives here, which stops being true of the file as a whole, so it should limit that claim to the interface and mention the reader class. The keyboard comment explains what adding an eighth slot involves, and that now includes a case in each of the two keyboard switches and a higher count. The foot pedal, hot key and VIS comments should point at the matching read, since that is where someone looks first.

A test should give every numbered property in a family a distinguishable value and confirm that each valid number returns its own property, because a swapped case is a mistake the compiler cannot catch. Hot keys deserve the same treatment as functions, slot by slot. It should also pin the edges: -1 and 7 for the keyboard, 0 and 5 for the foot pedal, 0 and 9 for VIS must all throw ArgumentOutOfRangeException. Looping up to each constant without an exception ties the counts to the switches.

@@ -1,8 +1,10 @@
 /*
  * Declares, as get/set properties only, the settings an author's client reads and writes. These
  * cover job permissions and defaults, speech recognition, playback and window layout, login
- * security and lockout, and button mappings for several dictation devices. No behavior lives here:
- * an implementing class decides where values are stored and whether setting one changes another.
+ * security and lockout, and button mappings for several dictation devices. The interface holds no
+ * behavior: an implementing class decides where values are stored and whether setting one changes
+ * another. AuthorConfigurationButtons, after the interface, reads the numbered keyboard, foot
+ * pedal and VIS settings by their number and stores nothing itself.
  * From UserType through AllowedToImportJobs the members match IUserConfiguration's in name and
  * type, and some, such as Volume and Language, also appear in ITypistConfiguration. A class
  * implementing several of these interfaces can therefore back each shared name with one public
@@ -370,7 +372,8 @@
         FootPedalType FootPedalType { get; set; }
 
         /// <summary>
-        /// Foot pedal buttons use the VIS action set, not SupportedJobActions.
+        /// Foot pedal buttons use the VIS action set, not SupportedJobActions. They are numbered
+        /// from 1, and GetFootPedalButtonAction reads them by that number.
         /// </summary>
         VISSupportedJobActions FootPedalButtonAction1 { get; set; }
 
@@ -387,7 +390,8 @@
         /// <summary>
         /// Seven slots numbered 0 to 6. Adding an eighth means declaring a new KeyboardFunction and
         /// KeyboardKey member, and every implementing class must then supply both or it will not
-        /// compile.
+        /// compile. AuthorConfigurationButtons then needs a case for each and a higher
+        /// KeyboardSlotCount.
         /// </summary>
         SupportedJobActions KeyboardFunction0 { get; set; }
 
@@ -404,7 +408,8 @@
         SupportedJobActions KeyboardFunction6 { get; set; }
 
         /// <summary>
-        /// Each KeyboardKeyN pairs with KeyboardFunctionN of the same number.
+        /// Each KeyboardKeyN pairs with KeyboardFunctionN of the same number. GetKeyboardKey and
+        /// GetKeyboardFunction both take that number.
         /// </summary>
         HotKey KeyboardKey0 { get; set; }
 
@@ -462,6 +467,7 @@
 
         /// <summary>
         /// Eight VIS button slots numbered 1 to 8, unlike the keyboard slots, which start at 0.
+        /// GetVISButtonAction reads them by that number.
         /// </summary>
         VISSupportedJobActions VISButton1Action { get; set; }
 
@@ -539,4 +545,97 @@
         /// </summary>
         bool AuthorScriptsOverwrite { get; set; }
     }
+
+    /// <summary>
+    /// Reads the numbered keyboard, foot pedal and VIS settings by the number in the property name.
+    /// Each call reads one property and keeps no copy of it.
+    /// </summary>
+    public static class AuthorConfigurationButtons
+    {
+        /// <summary>
+        /// Keyboard slots start at 0, so the last valid slot is one less than this.
+        /// </summary>
+        public const int KeyboardSlotCount = 7;
+
+        /// <summary>
+        /// Foot pedal and VIS buttons start at 1, so each count is also the last valid number.
+        /// </summary>
+        public const int FootPedalButtonCount = 4;
+
+        public const int VISButtonCount = 8;
+
+        /// <summary>
+        /// Returns the action of keyboard slot 0 to 6; any other number throws.
+        /// </summary>
+        public static SupportedJobActions GetKeyboardFunction(this IAuthorConfiguration configuration, int slot)
+        {
+            switch (slot)
+            {
+                case 0: return configuration.KeyboardFunction0;
+                case 1: return configuration.KeyboardFunction1;
+                case 2: return configuration.KeyboardFunction2;
+                case 3: return configuration.KeyboardFunction3;
+                case 4: return configuration.KeyboardFunction4;
+                case 5: return configuration.KeyboardFunction5;
+                case 6: return configuration.KeyboardFunction6;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Keyboard slots are numbered 0 to 6.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the hot key that triggers GetKeyboardFunction of the same slot.
+        /// </summary>
+        public static HotKey GetKeyboardKey(this IAuthorConfiguration configuration, int slot)
+        {
+            switch (slot)
+            {
+                case 0: return configuration.KeyboardKey0;
+                case 1: return configuration.KeyboardKey1;
+                case 2: return configuration.KeyboardKey2;
+                case 3: return configuration.KeyboardKey3;
+                case 4: return configuration.KeyboardKey4;
+                case 5: return configuration.KeyboardKey5;
+                case 6: return configuration.KeyboardKey6;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Keyboard slots are numbered 0 to 6.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the action of foot pedal button 1 to 4; any other number throws.
+        /// </summary>
+        public static VISSupportedJobActions GetFootPedalButtonAction(this IAuthorConfiguration configuration, int button)
+        {
+            switch (button)
+            {
+                case 1: return configuration.FootPedalButtonAction1;
+                case 2: return configuration.FootPedalButtonAction2;
+                case 3: return configuration.FootPedalButtonAction3;
+                case 4: return configuration.FootPedalButtonAction4;
+                default:
+                    throw new ArgumentOutOfRangeException("button", button, "Foot pedal buttons are numbered 1 to 4.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the action of VIS button 1 to 8; any other number throws.
+        /// </summary>
+        public static VISSupportedJobActions GetVISButtonAction(this IAuthorConfiguration configuration, int button)
+        {
+            switch (button)
+            {
+                case 1: return configuration.VISButton1Action;
+                case 2: return configuration.VISButton2Action;
+                case 3: return configuration.VISButton3Action;
+                case 4: return configuration.VISButton4Action;
+                case 5: return configuration.VISButton5Action;
+                case 6: return configuration.VISButton6Action;
+                case 7: return configuration.VISButton7Action;
+                case 8: return configuration.VISButton8Action;
+                default:
+                    throw new ArgumentOutOfRangeException("button", button, "VIS buttons are numbered 1 to 8.");
+            }
+        }
+    }
 }
